Every lookup by ID in ThumbDB walks the whole record list, and so does every search for a reusable slot when an image is added. RemoveAllExcept compares each record with each kept ID, and shrinking shifts the lists once per unset slot. Updating a database of many thumbnails therefore costs roughly the square of its size. Make these operations stay fast as the database grows. Slot numbers, return values, the choice of the first free slot, the first-match rule for records sharing a hash, and the file layout must all stay as they are.

GetIndexFromID hashes the ID and then runs CompareHash against _infos from slot 0 until one matches. A known ID costs as many comparisons as its position, and an unknown one costs a pass over the full list. With three records for "a", "b" and "c" in slots 0 to 2, finding "c" takes three comparisons, which is nothing. With 10,000 records an ID that is missing takes 10,000, and that is exactly the case of a new image being added.

Adding then pays a second time. The private Add_ImageInfo walks _infos again looking for the first record whose IsUnset is true, and when no slot is free that walk also reaches the end before the record is appended. Filling a database of n images this way does on the order of n squared record visits, though each single step is cheap.

RemoveAllExcept has the same shape in another form. It hashes the kept IDs once, which is good, but then asks keptHashes.Any for each set record. Callers do pass a short list, such as "c" and "unknown" against five images, and there the cost is at most ten comparisons. The natural use, though, is to pass everything that still exists, and then both sides are large.

Shrinking calls RemoveAt on both lists for every unset slot and steps i back each time. Each RemoveAt moves everything behind it. Shrinking is meant for databases that are mostly unset, so this loop is slowest precisely when it is wanted.

The common cause is that the class knows nothing about its slots beyond the lists themselves. Two facts answer nearly all the questions: which slot holds a given hash, and which slots are free. I keep both in one small private helper, SlotIndex, made of a dictionary from hash to slot and a sorted set of free slots. Putting them in one place matters, because a slot must move from one to the other in a single step whenever a record is filled or blanked.

I consider sorting the records by hash and using a binary search, since CompareHash already gives an ordering. That would move records between slots, and the slot number decides where a record and its pixels sit in the file, so every insertion would disturb offsets. An index beside the lists leaves the records where they are. It also needs nothing stored: it can be rebuilt from the records after loading, so the file format is untouched.

The dictionary keys are the 20-byte arrays, and arrays compare by reference by default, so a comparer is needed. Equality checks every byte. For the hash code I take the first four bytes through BitConverter, because SHA1 output is already evenly spread and mixing it further gains nothing. RemoveAllExcept uses the same comparer for a set of kept hashes, so each set record needs one membership check. An empty list of kept IDs still removes every set record, since nothing is in the set.

The choice of free slot has to stay exact. For slots set, unset, set, the present scan returns 1, and the minimum of the sorted set is also 1. A plain HashSet or a stack would hand out some free slot, but not reliably the lowest, and the positions in the written file would then differ from today. When the set is empty I return -1, so the existing branch that appends keeps its meaning. After either branch the slot is registered under its hash.

Duplicates need more care. The public add paths look the hash up first, so they probably never create two records with one hash, but a loaded file could contain them, and the current scan has a defined answer: the lowest slot wins. While registering, I therefore only replace an entry when the new slot is lower. Take a hash held in slots 1 and 4. Today the lookup gives 1, and after slot 1 is blanked it gives 4.

To keep that second answer, releasing a slot must sometimes promote a later one. I do not want a list of slots per hash for a case that should hardly occur. Instead I count the used slots. If more slots are in use than there are distinct keys, some duplicate exists, and only then do I scan onward from the released slot. With five records, one hash in slots 1 and 4 and three others, releasing slot 1 leaves four used slots and three keys, so the scan runs and finds 4. Without duplicates the two counts match and nothing is scanned.

Remove_Image has to read the hash before Unset zeroes it, and it then reports the release once the blank record is stored. Its bounds check lets a caller pass a slot that is already unset. For such a slot the free set refuses the second insertion, and the helper returns without touching its counts. Otherwise a repeated removal would corrupt the duplicate check.

For shrinking I compact both lists in place in one pass, writing each live record to the next position and its buffer likewise, and then cut off the tails. The buffer list can be shorter than the record list, so a buffer is moved only where one exists. Fresh lists are still created afterwards, because that copy is what trims the capacity to the live count. The slots have new numbers at that point, so the index is rebuilt there. ShrinkIsPreferable no longer counts unset records itself and takes the number of free slots, with the same comparison against half the capacity.

The price is memory: one 20-byte array and one dictionary entry per live record, plus an entry per free slot. Next to a pixel buffer for each thumbnail that is small. Loading gains one more pass over the records it has just read, which is where a file with trailing unset records fills the free set. Removal of a duplicated hash stays linear, which I accept, as it is no worse than the lookup is today.

Tests should pin behaviour rather than speed. Removing two slots and adding twice must fill the lower one first, and the same must hold after writing and reloading. After a shrink, each surviving ID must be found at its new slot with its own buffer. Removing the same slot number twice and then adding must still give that slot once only. A stream built with one hash in two records should resolve to the first, and to the second once the first is removed. The existing expectation that keeping "c" and "unknown" removes four of five images and leaves "c" at slot 2 must continue to hold.

@@ -2,8 +2,9 @@
  * Keeps a thumbnail database in memory and serializes it to a stream in a fixed layout. The layout
  * is one DBInfo_T header, then one ImageInfo_T record per slot up to the capacity, then one
  * fixed-size pixel region per slot, sized from the header's width, height and bytes per pixel.
- * Images are keyed by the SHA1 of their UTF-8 ID string, stored in each record, and lookups scan
- * the records linearly. ThumbDB keeps records and pixel buffers in two parallel lists indexed by
+ * Images are keyed by the SHA1 of their UTF-8 ID string, stored in each record. Lookups go through
+ * an in-memory index of hashes and free slots, which is rebuilt from the records on load and never
+ * written to the file. ThumbDB keeps records and pixel buffers in two parallel lists indexed by
  * slot, and removal only blanks a slot so later indexes and file offsets stay put. Added, changed
  * and removed slots are tracked in sets so Write can rewrite only those records and buffers,
  * unless the slot capacity changed or the lists were shrunk, which moves every offset and forces a
@@ -442,6 +443,12 @@
         private bool _shrinked;
 
         /// <summary>
+        /// Knows the slot of every stored hash and all unset slots; each place that fills, unsets or
+        /// moves a record in _infos has to report it here.
+        /// </summary>
+        private readonly SlotIndex _slotIndex = new SlotIndex();
+
+        /// <summary>
         /// Each access creates a new SHA1 instance; ComputeHash disposes it after use.
         /// </summary>
         static SHA1 HashAlg { get { return SHA1.Create(); } }
@@ -547,6 +554,7 @@
 
                     _infos.Add(info);//append all infos - even unset prevents seeking and more bugs
                 }
+                _slotIndex.Rebuild(_infos);//the index is not part of the file, derive it from the records
 
 
                 for (int index = 0; index < DBInfo.ImageCapacity; index++)
@@ -659,8 +667,10 @@
             // The slot is unset in place, so the other indexes and file offsets stay valid; the
             // next write stores the unset record and ShrinkDatabase drops the slot.
             var info = _infos[index];
+            var hash = info.GetFileHash();//must be read before Unset clears it
             info.Unset();
             _infos[index] = info;
+            _slotIndex.Release(index, hash, _infos);
             if(index < _data.Count)
             {
                 // The pixel buffer is emptied only if one exists for this slot, since _data can be
@@ -687,14 +697,14 @@
         public int RemoveAllExcept(IEnumerable<string> unhashedIDs)
         {
             int removed = 0;
-            // Each kept ID is hashed once up front, and every set record is then checked against
-            // the whole list, so the cost grows with records times kept IDs. Unset slots are
+            // Each kept ID is hashed once up front into a set, and every set record then needs one
+            // membership check, so the cost grows with records plus kept IDs. Unset slots are
             // skipped and not counted.
-            var keptHashes = unhashedIDs.Select(id => ComputeHash(id)).ToList();
+            var keptHashes = new HashSet<byte[]>(unhashedIDs.Select(id => ComputeHash(id)), SlotIndex.HashComparer);
             for (int index = 0; index < _infos.Count; index++)
             {
                 var info = _infos[index];
-                if (!info.IsUnset() && !keptHashes.Any(hash => info.CompareHash(hash) == 0))
+                if (!info.IsUnset() && !keptHashes.Contains(info.GetFileHash()))
                 {
                     // Remove_Image unsets the slot in place, so the loop index stays valid.
                     Remove_Image(index);
@@ -810,7 +820,7 @@
             // grow Capacity and trigger a full write. For example, with slots [set, unset, set]
             // the new record goes to index 1. No pixel buffer is created here, so Update_Buffer
             // has to supply it.
-            int index = -1;
+            int index = _slotIndex.GetFirstFreeSlot();
             var info = new ImageInfo_T()
             {
                 CreationTimeUTC = creationDate,
@@ -821,16 +831,7 @@
 
             info.SetFileHash(hash);
 
-            ImageInfo_T originalInfo;
-            for (int i = 0; i < _infos.Count; i++)
-            {
-                originalInfo = _infos[i];
-                if (originalInfo.IsUnset())
-                {
-                    index = i;
-                    break;
-                }
-            }
+            // -1 means that every slot is taken, so the record gets a new one at the end.
             if(index == -1)
             {
                 _infos.Add(info);
@@ -840,6 +841,7 @@
             {
                 _infos[index] = info;
             }
+            _slotIndex.Occupy(index, hash);
 
             if (!addedIndexes.Contains(index))
             {
@@ -928,25 +930,29 @@
         }
 
         /// <summary>
-        /// Deletes unset slots from both lists, stepping i back so the element shifted into
-        /// position i is checked too.
+        /// Deletes unset slots from both lists in one pass: live entries move down to the next
+        /// free position in their old order, and the leftover tails are cut off at the end.
         /// </summary>
         private bool shrinkDatabase_private(out int removed)
         {
-            removed = 0;
+            int liveInfos = 0;
+            int liveData = 0;
             for (int i = 0; i < _infos.Count; i++)
             {
                 if (_infos[i].IsUnset())
                 {
-                    _infos.RemoveAt(i);
-                    if (_data.Count > i)
-                    {
-                        _data.RemoveAt(i);
-                    }
-                    i--;
-                    removed++;
-                }
-            }
+                    continue;
+                }
+                _infos[liveInfos++] = _infos[i];
+                // _data can be shorter than _infos, so only existing buffers are moved.
+                if (i < _data.Count)
+                {
+                    _data[liveData++] = _data[i];
+                }
+            }
+            removed = _infos.Count - liveInfos;
+            _infos.RemoveRange(liveInfos, removed);
+            _data.RemoveRange(liveData, _data.Count - liveData);
             if (removed > 0)
             {
                 // Copying into new lists trims Capacity to the live count, which changes
@@ -955,6 +961,8 @@
                 _infos = new List<ImageInfo_T>(_infos);
                 _data = new List<byte[]>(_data);
                 _shrinked = true;
+                // Every entry behind a deleted slot has a new position now.
+                _slotIndex.Rebuild(_infos);
                 changedIndexes.Clear();
                 removedIndexes.Clear();
                 addedIndexes.Clear();
@@ -1005,17 +1013,8 @@
             // The hash is handed back so callers can store it without hashing again.
             hash = ComputeHash(unhashedID);
 
-            int idx = -1;
-            // Linear scan in which the first record with an equal hash wins.
-            for (int i = 0; i < _infos.Count; i++)
-            {
-                if (_infos[i].CompareHash(hash) == 0)//Hash equal
-                {
-                    idx = i;
-                    break;
-                }
-            }
-            return idx;
+            // The first record with an equal hash wins, -1 if there is none.
+            return _slotIndex.Find(hash);
         }
 
         /// <summary>
@@ -1173,15 +1172,7 @@
         /// </summary>
         public bool ShrinkIsPreferable()
         {
-            int unsetCount = 0;
-            for (int i = 0; i < _infos.Count; i++)
-            {
-                if (_infos[i].IsUnset())
-                {
-                    unsetCount++;
-                }
-            }
-            return _infos.Count - unsetCount < _infos.Capacity / 2;
+            return _infos.Count - _slotIndex.FreeCount < _infos.Capacity / 2;
         }
 
         /// <summary>
@@ -1247,5 +1238,149 @@
                 return sha1.ComputeHash(StringToByteArray(from));
             }
         }
+
+        /// <summary>
+        /// Answers which slot holds a hash and which slot is free without scanning the records. It
+        /// lives in memory only and can be derived from the records at any time.
+        /// </summary>
+        private sealed class SlotIndex
+        {
+            /// <summary>
+            /// Compares hashes by content, since arrays are compared by reference by default.
+            /// </summary>
+            public static readonly IEqualityComparer<byte[]> HashComparer = new FileHashComparer();
+
+            /// <summary>
+            /// Lowest slot for each stored hash; a file may hold the same hash more than once.
+            /// </summary>
+            private readonly Dictionary<byte[], int> _firstSlots = new Dictionary<byte[], int>(HashComparer);
+            /// <summary>
+            /// Sorted, so that the lowest unset slot is always reused first.
+            /// </summary>
+            private readonly SortedSet<int> _freeSlots = new SortedSet<int>();
+            /// <summary>
+            /// Number of set slots; it exceeds _firstSlots.Count only when hashes are duplicated.
+            /// </summary>
+            private int _usedCount;
+
+            public int FreeCount
+            {
+                get
+                {
+                    return _freeSlots.Count;
+                }
+            }
+
+            /// <summary>
+            /// Drops everything known so far and reads all slots from the given records.
+            /// </summary>
+            public void Rebuild(List<ImageInfo_T> infos)
+            {
+                _firstSlots.Clear();
+                _freeSlots.Clear();
+                _usedCount = 0;
+                for (int slot = 0; slot < infos.Count; slot++)
+                {
+                    var info = infos[slot];
+                    if (info.IsUnset())
+                    {
+                        _freeSlots.Add(slot);
+                    }
+                    else
+                    {
+                        Occupy(slot, info.GetFileHash());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the lowest slot holding the hash, or -1.
+            /// </summary>
+            public int Find(byte[] hash)
+            {
+                return _firstSlots.TryGetValue(hash, out int slot) ? slot : -1;
+            }
+
+            /// <summary>
+            /// Returns the lowest unset slot, or -1 when all slots are taken.
+            /// </summary>
+            public int GetFirstFreeSlot()
+            {
+                return _freeSlots.Count > 0 ? _freeSlots.Min : -1;
+            }
+
+            /// <summary>
+            /// Call after a record was stored in a free or newly appended slot. The array is kept as
+            /// key and must not be changed afterwards.
+            /// </summary>
+            public void Occupy(int slot, byte[] hash)
+            {
+                _freeSlots.Remove(slot);
+                _usedCount++;
+                if (!_firstSlots.TryGetValue(hash, out int first) || slot < first)
+                {
+                    _firstSlots[hash] = slot;
+                }
+            }
+
+            /// <summary>
+            /// Call after the record in the slot was unset; hash is the one it held before. Slots
+            /// that are already free are ignored.
+            /// </summary>
+            public void Release(int slot, byte[] hash, List<ImageInfo_T> infos)
+            {
+                if (!_freeSlots.Add(slot))
+                {
+                    return;
+                }
+                _usedCount--;
+                if (Find(hash) != slot)
+                {
+                    return;//a lower slot with the same hash stays the first one
+                }
+                _firstSlots.Remove(hash);
+
+                // More used slots than known hashes means that duplicates exist, so a later slot
+                // may have to take over this hash.
+                if (_usedCount > _firstSlots.Count)
+                {
+                    for (int i = slot + 1; i < infos.Count; i++)
+                    {
+                        if (!infos[i].IsUnset() && infos[i].CompareHash(hash) == 0)
+                        {
+                            _firstSlots[hash] = i;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            private sealed class FileHashComparer : IEqualityComparer<byte[]>
+            {
+                public bool Equals(byte[] x, byte[] y)
+                {
+                    if (x.Length != y.Length)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < x.Length; i++)
+                    {
+                        if (x[i] != y[i])
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+
+                /// <summary>
+                /// SHA1 output is evenly distributed, so its first four bytes are good enough.
+                /// </summary>
+                public int GetHashCode(byte[] hash)
+                {
+                    return BitConverter.ToInt32(hash, 0);
+                }
+            }
+        }
     }
 }
